GetPropertyValue handles only some getter results properly. A getter returning short, sbyte, ulong or decimal is treated as plain text, so its units and display format are lost, whereas an int keeps both. A getter returning an array is worse: the property shows a type name such as "System.Int32[]" instead of the data. Every built-in numeric type should come back as a number with units and format. An array should come back as readable text listing its elements, the same on every machine, with units when the elements are numbers. Enum values must still appear by name.

GetPropertyValue looks at the runtime type of what the getter returned and picks a form. The numeric form is guarded by a chain of seven type tests: double, long, float, int, uint, ushort and byte. Whatever passes is converted to a double and handed on with the units and the format string. Everything that matches no specific form ends in the last branch, which calls ToString on the value and passes two empty strings where units and format would go.

The chain is simply incomplete. The existing comment even says that short and decimal fall to the final branch, and sbyte and ulong do the same. Nothing about those types justifies it: ushort is accepted and short is not, long is accepted and ulong is not. E2HDetector builds each of these objects with units and a format string, so a caller supplies that information for a property and then sees it vanish because of the integer width the server method happens to use.

Arrays share the last branch and fare worse. ToString on an array does not describe its contents; it gives the type name. A getter that returns an int array holding 512 and 256 therefore yields the text "System.Int32[]", which tells a reader nothing about the detector. Both faults have one cause, a fallback meant for unknown objects catching values that have an obvious presentation, so I treat them together.

For the numbers I could append four more tests to the chain, but the array form needs the same question answered about an element type, where there may be no value to test at all. I prefer one helper that takes a System.Type and decides by its TypeCode. It accepts the eleven built-in numeric codes, from SByte to Decimal, and both branches can call it. The conversion to double below stays as it is, since Convert.ToDouble already accepts all of those types.

The trap in that approach is enums. Type.GetTypeCode reports an enum as its underlying integer, so a naive switch would turn a mode or state property into a bare number. Today a boxed enum matches none of the seven tests and is shown by name through ToString. The helper must therefore reject enum types before it looks at the code. Char and bool have codes of their own that the switch does not list, so they stay out of the numeric form as well.

For arrays I add a branch ahead of the string one. It tests for System.Array and not for IEnumerable, because other collection classes may define a useful ToString of their own, and their output should not shift unasked. The elements are joined with a comma and a space. Each one goes through Convert.ToString with the invariant culture, in line with how the boolean text is produced just above, so a double element of 0.5 reads "0.5" whatever the machine's regional settings are.

Units follow the element type: a double array keeps them, while a string or enum array gets an empty string. The format string is left empty for arrays in every case. It is meant for a single number, and I cannot tell from here which notation it uses, so applying it to each element would be a guess. The constructor taking text already has a place for units, but it still has to be checked that the display side shows them beside text as sensibly as beside a number.

Some array shapes need a decision. An empty array gives an empty string, which is more honest than a type name. A null element becomes an empty entry, because Convert.ToString returns an empty string for a null object. A multidimensional array is enumerated row by row into one flat list. A nested array would bring the type name back one level down, so inner arrays are formatted by the same method and wrapped in square brackets; the outer element type is then itself an array, so no units are attached. There is no length limit, so a very large array makes a very long text.

Take a short of 5 with units "V". At present it fails all seven tests and comes back as the text "5" with no units and no format. Afterwards the helper sees Int16 and the result is the number 5.0 with "V" and the format string. A decimal of 2.5 now gives "2,5" under a culture with a decimal comma, and afterwards becomes the double 2.5. The int array of 512 and 256 becomes "512, 256" with its units.

What callers notice is limited to those cases. The seven types accepted today all remain in the helper's list, so an int of 42 still becomes 42.0 with units and format. Null is still answered with the error value before any type is examined. One cost comes with the numeric form: very large ulong values and decimals with many digits are rounded when they become doubles. That is already true of long, and a number with its units is worth more here than the extra digits.

Tests should pin one getter for each of the four added numeric types, checking value, units and format, and an enum getter that must still give its name. For arrays I want an int array, a double array read under a culture with a decimal comma, a string array without units, an empty array, one holding a null, and a nested one such as {1, 2} and {3}, expected as "[1, 2], [3]". The comments that describe the chosen forms have to change too, since the one naming short and decimal becomes false.

@@ -2,9 +2,11 @@
  * Wraps a parameterless getter on a server object, bound by method name at runtime, and turns the
  * value it returns into a PropertyValue. CreateDelegate must succeed before Value or
  * GetPropertyValue can return anything but null or an error value. GetPropertyValue reads Value
- * once and picks a form by the value's runtime type.
+ * once and picks a form by the value's runtime type: numbers keep units and format, arrays become
+ * the text of their elements, with units if those are numbers, and the rest becomes plain text.
  */
 using NORVOLOR.Mustang.Acquisition.Interfaces.Management.PropertyAccess;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace NORVOLOR.Mustang.Acquisition.Interfaces.E2H.ED.Detector
@@ -23,6 +25,10 @@
         /// Holds the bound Func&lt;T&gt;; stays null until CreateDelegate succeeds.
         /// </summary>
         private System.Delegate propertyDelegate;
+        /// <summary>
+        /// Stands between the elements when an array is turned into text.
+        /// </summary>
+        private const string ElementSeparator = ", ";
 
         internal PropertyDelegate(string propertyId, string displayName, string units, string formatString)
         {
@@ -76,10 +82,11 @@
             // fills both arguments.
             if (propertyValue == null)
                 return PropertyValue.PropertyValueError(this.propertyId, this.propertyId);
-            else if (propertyValue is double || propertyValue is long || propertyValue is float || propertyValue is int || propertyValue is uint || propertyValue is ushort || propertyValue is byte)
+            else if (IsNumericType(propertyValue.GetType()))
             {
-                // Only the listed numeric types reach this branch, so an int 42 becomes 42.0 with
-                // units and format kept, while short or decimal fall to the final branch.
+                // Every built-in numeric type reaches this branch, so an int 42 becomes 42.0 with
+                // units and format kept. Large long, ulong and decimal values are rounded to the
+                // precision of a double.
                 double doubleValue = System.Convert.ToDouble(propertyValue, System.Globalization.CultureInfo.InvariantCulture);
                 return new PropertyValue(this.propertyId, this.displayName, doubleValue, units, this.formatString);
             }
@@ -88,6 +95,14 @@
                 bool boolValue = (bool)propertyValue;
                 // Booleans become "True" or "False" with no units or format.
                 return new PropertyValue(this.propertyId, this.displayName, boolValue.ToString(System.Globalization.CultureInfo.InvariantCulture), string.Empty, string.Empty);
+            }
+            else if (propertyValue is System.Array)
+            {
+                System.Array arrayValue = (System.Array)propertyValue;
+                // The format string is meant for a single number, so only the units are kept, and
+                // only if the elements are numbers.
+                string arrayUnits = IsNumericType(arrayValue.GetType().GetElementType()) ? this.units : string.Empty;
+                return new PropertyValue(this.propertyId, this.displayName, FormatArray(arrayValue), arrayUnits, string.Empty);
             }
             else if (propertyValue is string)
             {
@@ -98,5 +113,50 @@
                 return new PropertyValue(this.propertyId, this.displayName, propertyValue.ToString(), string.Empty, string.Empty);
             }
         }
+
+        /// <summary>
+        /// Tells whether a type is one of the built-in numeric types
+        /// </summary>
+        private static bool IsNumericType(System.Type type)
+        {
+            // GetTypeCode reports an enum as its underlying integer, so enums are ruled out first
+            // and are still shown by name.
+            if (type.IsEnum)
+                return false;
+            switch (System.Type.GetTypeCode(type))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Joins the elements of an array into one text, independent of the current culture
+        /// </summary>
+        private static string FormatArray(System.Array array)
+        {
+            var texts = new List<string>(array.Length);
+            foreach (object element in array)
+            {
+                // Nested arrays are put in brackets; a null element becomes an empty text.
+                if (element is System.Array)
+                    texts.Add("[" + FormatArray((System.Array)element) + "]");
+                else
+                    texts.Add(System.Convert.ToString(element, System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return string.Join(ElementSeparator, texts);
+        }
     }
 }
